When existing graphics are assigned to a point whose stored orientation is empty, the picked graphic's orientation is silently dropped and the point stays unrotated. Such a point should take the picked orientation without a question, in both the default and alternative location definitions, so users need not re-enter it.

For picked geometry, attrExists holds the stored orientation and attrNew the captured one. The only assignment from attrNew to attrExists sits behind a condition that requires both to be non-null, to differ by more than Math.Pow(10, -attrExists.Scale), and a Yes in the message box. That protects a value someone has already set, but it also means an empty stored orientation fails at the very first test. The picked value is then ignored and nobody is told. A geometry feature that has only just been created for the utility feature is probably in exactly this state, though that depends on column defaults I still have to check.

I want to handle the empty case ahead of the question: if attrExists is null and attrNew is not, copy the value; otherwise fall through to the existing condition as an else-if. Loosening the existing condition so that the user is asked here too would be worse. The prompt formats both ValueDouble numbers, and there is no stored number to show. There is also nothing to overwrite, so the question has no purpose.

With Scale 2, a null stored orientation and a picked 90.00 leave the point null today; with the new branch it becomes 90.00 and no box appears. A stored 45.00 against a picked 90.00 still asks, and No still keeps 45.00. A stored 45.00 against 45.005 stays below the 0.01 threshold and is kept silently, as now. If the picked orientation is null, neither branch assigns anything, so a stored value is never wiped.

The same condition stands a second time for resultLocFeature, so both places need the branch, or the result would depend on the selected location definition. The comment on the first one should mention the silent case as well. Tests should pin down, for each location definition, null against a set value, a set value against null, both null, and two differing values that still raise the question.

@@ -281,8 +281,14 @@
                             // are set and they differ by more than one unit in the last stored
                             // decimal place. With Scale 2 the threshold is 0.01, so 45.00 against
                             // 45.005 keeps 45.00 silently, while 45.00 against 90.00 asks. A No
-                            // answer keeps the existing value.
-                            if (!attrExists.IsDBNull && !attrNew.IsDBNull && Math.Abs(attrExists.ValueDouble - attrNew.ValueDouble) > Math.Pow(10, -attrExists.Scale) && 
+                            // answer keeps the existing value. A stored point without an
+                            // orientation has nothing to lose, so it takes the picked one without
+                            // asking.
+                            if (attrExists.IsDBNull && !attrNew.IsDBNull)
+                            {
+                                attrExists.Value = attrNew.Value;
+                            }
+                            else if (!attrExists.IsDBNull && !attrNew.IsDBNull && Math.Abs(attrExists.ValueDouble - attrNew.ValueDouble) > Math.Pow(10, -attrExists.Scale) && 
                                 MessageBox.Show(null, string.Format(Resources.msgUseNewOrientation, attrNew.ValueDouble, attrExists.ValueDouble), ProductInfo.CurrentProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 attrExists.Value = attrNew.Value;
@@ -315,7 +321,13 @@
                         {
                             Autodesk.Map.IM.Data.Attribute attrExists = resultLocFeature.Attributes.Get(NAME_POINT_ORIENTATION);
                             Autodesk.Map.IM.Data.Attribute attrNew = featureToInsert.Attributes.Get(NAME_POINT_ORIENTATION);
-                            if (!attrExists.IsDBNull && !attrNew.IsDBNull && Math.Abs(attrExists.ValueDouble - attrNew.ValueDouble) > Math.Pow(10, -attrExists.Scale) && 
+                            // Same rule as for the geometry feature: an empty orientation is
+                            // filled silently, and only a differing one raises the question.
+                            if (attrExists.IsDBNull && !attrNew.IsDBNull)
+                            {
+                                attrExists.Value = attrNew.Value;
+                            }
+                            else if (!attrExists.IsDBNull && !attrNew.IsDBNull && Math.Abs(attrExists.ValueDouble - attrNew.ValueDouble) > Math.Pow(10, -attrExists.Scale) && 
                                 MessageBox.Show(null, string.Format(Resources.msgUseNewOrientation, attrNew.ValueDouble, attrExists.ValueDouble), ProductInfo.CurrentProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 attrExists.Value = attrNew.Value;
